On the department quick-key status page, the names listed for a key are in plain text order, so numbers inside names sort digit by digit: "Zone 10" comes before "Zone 2". Systems with numbered departments or sites are awkward to scan, because neighbouring numbers end up apart. Whole numbers within a name should be ordered by value, for departments and sites alike. Digits after a decimal point, as in a frequency such as "154.025", must keep their present order. Departments still come before sites, the entry texts stay as they are, and names without numbers keep their order.

ListupNames finishes by calling nameList.Sort() with no arguments. For strings that means the default comparison, which follows the current culture but gives digits no special meaning: it weighs them one character at a time. The comment above the call says that entries follow their names within each prefix, which holds only in the sense of text. As soon as a name carries a number of varying length, the order stops matching what a person expects.

Take two entries under one key, "Dept : Zone 2" and "Dept : Zone 10". They agree up to the space after "Zone", and then the comparison meets "2" against "1". Since "1" is lower, "Dept : Zone 10" is listed first. With twelve numbered zones the list runs 1, 10, 11, 12, 2, 3 and so on. Nothing is lost from the list, but someone checking which zones share a key has to hunt for them.

The smallest sound cure is to keep the existing comparison and change only what it sees for a number. I build a sort key in which each whole number is padded with leading zeros to a fixed width of 32, and compare those keys with string.Compare, which is culture-sensitive just as the default sort is. In the example, the keys end in thirty-one zeros and a 2, and in thirty zeros and 10. The first difference is now "0" against "1" in the tens position, so "Dept : Zone 2" comes first. The keys exist only for comparing; the strings in nameList are never altered, so the displayed texts stay as they are.

The obvious alternative is to cut each name into text pieces and number pieces and compare them pairwise. I decide against it because it quietly changes more than the numbers. Comparing pieces separately alters how a digit ranks against punctuation at the same position, since one piece simply ends there while the other goes on. With padding, a digit is still a digit at that position, and the culture's own rules decide against letters and punctuation as before. Sorting purely by ordinal value is no option either: it would change how upper and lower case interleave and still leave 10 ahead of 2.

Decimal numbers need care, because names on a scanner may well contain frequencies. Today "154.025" sorts before "154.1", which is right by value, since the comparison sees "0" against "1" after the point. Padding the fraction as though it were a whole number would turn that into 25 against 1 and reverse the pair. So the pattern skips any digits that follow a digit and a point, using a lookbehind, and pads only the 154. Both keys then share the padded 154 and differ in ".025" against ".1", which gives the same order as now. The price is that a dotted label such as "1.10" still precedes "1.9"; that is today's order too, and treating it as a decimal seems the better reading here.

Padding also introduces ties that did not exist before. "Zone 2" and "Zone 02" yield the same key, and List.Sort is not stable, so leaving the result at zero would make their order depend on the input arrangement. When the keys are equal, I fall back to comparing the entries themselves, which puts "Zone 02" ahead of "Zone 2", as the plain comparison does today. A digit run longer than 32 characters is left at its own length and compares as text against others; I accept that for names of departments and sites.

The grouping needs no separate handling. The prefixes "Dept : " and "Site : " contain no digits, so the keys keep them intact, and D still sorts before S. The comparison therefore works on whole entries. Nothing else about the page's interface moves: the favourites editor creates this page with just the system, and that constructor is unaffected. The comment at the sort call and the description at the top of the source should both mention the number rule, so that they stay accurate.

On cost, each comparison builds two keys with a regular expression. The list holds only the names that share a single key, so it is probably short, and I see no reason to store keys alongside the entries. The pattern itself is a static field, built once for the class.

A test should pin down several orders: zones 1, 2 and 10 come out by value, for departments and for sites; "154.025" stays before "154.1"; "Zone 02" and "Zone 2" come out the same way whichever is added first; and a department numbered 10 still precedes a site numbered 2. It should also check that the returned strings carry no added zeros, and that names without digits keep the order the default sort gives them.

@@ -1,16 +1,26 @@
 /*
  * A quick-key status page for one scanner system. It fills the inherited 100 check-box items from
  * the system's department quick-key list. For each key number it lists the departments using that
- * key, and for trunked systems also the sites.
+ * key, and for trunked systems also the sites. The names are sorted, with whole numbers in them
+ * ordered by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
 {
     class fle_GuiTabPage_DQKs_Status : fle_GuiTabPage_QuickKeyStatus
     {
+        // Whole numbers are padded with zeros to this width in sort keys, so that comparing them
+        // as text orders them by value.
+        const int SortKeyDigits = 32;
+
+        // A run of digits that counts as a whole number. Digits after a decimal point, as in
+        // "154.025", are left out: they already sort by value as text, and padding would break that.
+        static readonly Regex WholeNumber = new Regex(@"(?<![0-9]\.[0-9]*)[0-9]+");
+
         hpdbSystem hpdbSystem;
 
         /// <summary>
@@ -33,6 +43,34 @@
             }
             szResourceCategory = ResourceName;
             SetGroupTitle(Group_Title);
+        }
+
+        /// <summary>
+        /// Orders two entries as text, but whole numbers in them by value: "Zone 2" comes before
+        /// "Zone 10".
+        /// </summary>
+        static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(MakeSortKey(x), MakeSortKey(y));
+            if (result == 0)
+            {
+                // "Zone 2" and "Zone 02" share a sort key. Plain text order settles such pairs.
+                result = string.Compare(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text to compare in place of the entry. It is never displayed.
+        /// </summary>
+        static string MakeSortKey(string name)
+        {
+            return WholeNumber.Replace(name, new MatchEvaluator(PadNumber));
+        }
+
+        static string PadNumber(Match number)
+        {
+            return number.Value.PadLeft(SortKeyDigits, '0');
         }
 
         protected override List<string> ListupNames(int q_key)
@@ -70,8 +108,9 @@
                 }
             }
             // Sorting puts all "Dept : " entries before "Site : " entries, because of the shared
-            // prefixes; within each prefix, entries follow their names.
-            nameList.Sort();
+            // prefixes; within each prefix, entries follow their names, with whole numbers
+            // ordered by value.
+            nameList.Sort(CompareNames);
 
             return nameList;
         }
